When a general service group is made specific to one service, the service's value reaches JSON templates in the wrong form or not at all. A service called "a b" is sent to the backend as "a%20b" in the request body. A mapping that leads through an array or a null, or a template that does not parse, loses both the value and its mapping entry.

JSON templates should carry the plain value, mappings should reach existing array elements and replace null steps, and any mapping that cannot be applied should stay listed. Paths and other transform properties keep the URI-escaped form.

MakeSpecific takes a variable name and a path value and turns a general group into one for a single service. Right after the new group is built, it overwrites its own pathValue parameter with Uri.EscapeDataString(pathValue). From that line on, every substitution sees only the escaped form, whether it lands in a route path, a path transform or a JSON template.

That is sensible for Match.Path, PathRemovePrefix, PathPattern and PathSet, which are all pieces of a URL. It is wrong for JsonTemplateContent. A JSON string has its own escaping rules, and percent-encoding is not one of them, so the text %20 simply becomes part of the data. Take the value "a b", the variable name and the template {"service":"{name}"}. The present lines give {"service":"a%20b"}, and a backend that parses the body reads a service name that does not exist.

The mapping branch has the same fault, because fromServiceMappings stores the already escaped pathValue. It also has a second one. Once any entry matches the variable, JsonTemplateMapping is rewritten from remainingMappings whatever happened to the JSON. If the parse throws, the root is not an object, or SetJsonTemplateValue gives up halfway along the path, the entry disappears although nothing was written. The value is then in neither place.

SetJsonTemplateValue gives up quite easily. It steps only through JsonObject nodes, so an array on the way ends the walk with a silent return. An explicit null does the same, because ContainsKey is true for it and the next step finds no object. Suppose the template is {"input":[{"service":""}]} and the mapping is name=input.0.service,city=query.city. The present code reaches the array at input, returns, and leaves the mapping as city=query.city with the service field still empty.

I want one raw value and one explicit form of it per target. So pathValue stays as passed in, escapedPathValue is the URI form for paths, and jsonPathValue is the form for text inside JSON. Reassigning the parameter is what let the wrong form travel this far, and separate names make each use state which form it needs. The cost is that every path substitution has to name the escaped variable, since forgetting one would now put a raw space into a path.

For the textual placeholder I use JsonEncodedText.Encode, not the raw string. A value containing a quote or a backslash would otherwise break the template that it is put into. Parsing the template and replacing inside its string nodes would be the other way, but a placeholder may stand outside quotes, as in {"count":{name}}, and such text is not JSON until the substitution has happened. Encoding the text covers both positions. The default encoder writes some characters as \u sequences, a plus sign for instance, but a JSON parser reads them back as the same characters.

The mapping path needs no such encoding. There the value is assigned to a node and the serializer escapes it, so the raw pathValue is the right thing to hand over. Passing the encoded text would escape it twice.

The mapping logic moves into a static helper that takes the content and the mapping as strings and returns both. MakeSpecific then only assigns the result. The helper first checks whether any entry belongs to the variable and returns the inputs untouched if none does. If the parse fails, it again returns both as they came. Otherwise it goes through the entries in order and keeps each one that is either for another variable or could not be written, so the original order of the survivors holds.

Keeping an unresolved entry is a choice between two imperfect results. The entry names a variable that the specific path probably no longer supplies, so the value will still be missing from the body until somebody corrects the template. But the configuration then shows what was meant to go where, whereas dropping the entry hides the problem for good. How the proxy treats a mapping for a variable it cannot find still has to be checked. I prefer this to throwing, because the present code deliberately carries on with the rest of the group when JSON is malformed.

The setter now reports whether it wrote anything, and it understands arrays. When the current node is a JsonArray, a segment made only of digits that is below the array's count selects that element. I do not append elements: an index past the end is more likely a mistake in the mapping than a request to grow the template. A null or missing step becomes an empty object, as a missing one already does for objects. On an object, a segment like 0 is still an ordinary key. An array at the root becomes reachable through the same rule.

Returning false must not leave half a path behind. It does not, because the walk creates something only at a missing or null step, and everything after that point is a fresh object in which each further step succeeds. A failure can therefore only come before the first creation. With the array example and the value "a b", the new code gives {"input":[{"service":"a b"}]} and the mapping city=query.city. With the template {"input":"x"} and the same mapping, nothing is written, and both the content and the mapping stay exactly as they were.

One small side effect is worth knowing. At present a matching entry causes the content to be written back through ToJsonString even when no value was set, which loses the template's own formatting. Now the content is serialized again only when at least one value went in.

AdditionalProperties stays on the escaped form. The comment there speaks of JsonTemplate transforms, but the loop treats all entries alike and has no way of telling a path from a piece of body text. Switching it to the raw value could break an entry that is used in a URL, so I keep its results as they are. MakeSpecific also keeps its signature, and the configuration view model, which calls it with its service variable name and single service name, needs no change. For names made only of unreserved characters, such as "Weather", the raw and the escaped forms are identical.

Tests should pin down the form per target first: for "a b", a path such as /api/{name} becomes /api/a%20b while the template field reads "a b", both through a placeholder and through a mapping. A value with a quote should survive a parse of the resulting template. Then come the mapping cases: an array element, a null step, an index equal to the array's length, a scalar in the way, and a template that does not parse. The last three should keep both the entry and the content. A mix of one resolvable and one unresolvable entry should drop only the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -290,11 +291,13 @@
                 LockedForEditing = false
             };
             
-            // From here on the value is URI-escaped, so route paths, transforms and JSON templates
-            // get the escaped form. ServiceId, the display name and the backend URL above were
-            // built from the raw value. For example, "a b" stays "a b" in the name but becomes
-            // "a%20b" in paths.
-            pathValue = Uri.EscapeDataString(pathValue);
+            // Route paths and transform properties get the URI-escaped form. ServiceId, the
+            // display name and the backend URL above were built from the raw value. For example,
+            // "a b" stays "a b" in the name but becomes "a%20b" in paths.
+            var escapedPathValue = Uri.EscapeDataString(pathValue);
+            // Text placed inside a JSON template is escaped by the rules of JSON instead, so the
+            // backend reads back the raw value.
+            var jsonPathValue = JsonEncodedText.Encode(pathValue).ToString();
             // Create service-specific routes from general routes
             foreach (var pricingOption in PricingOptions.Where(p => !p.IsProposed))
             {
@@ -331,7 +334,7 @@
                 // Update path with the service namee if path contains the variable
                 if (serviceRoute.Match.Path.Contains(variablePlaceholder))
                 {
-                    serviceRoute.Match.Path = serviceRoute.Match.Path.Replace(variablePlaceholder, pathValue);
+                    serviceRoute.Match.Path = serviceRoute.Match.Path.Replace(variablePlaceholder, escapedPathValue);
                 }
                 
                 // Filter out the PathValue parameter and update other parameters
@@ -362,79 +365,32 @@
                     // Update path strings in transforms if they contain the variable
                     if (!string.IsNullOrEmpty(transform.PathRemovePrefix) && transform.PathRemovePrefix.Contains(variablePlaceholder))
                     {
-                        transform.PathRemovePrefix = transform.PathRemovePrefix.Replace(variablePlaceholder, pathValue);
+                        transform.PathRemovePrefix = transform.PathRemovePrefix.Replace(variablePlaceholder, escapedPathValue);
                     }
                     
                     if (!string.IsNullOrEmpty(transform.PathPattern) && transform.PathPattern.Contains(variablePlaceholder))
                     {
-                        transform.PathPattern = transform.PathPattern.Replace(variablePlaceholder, pathValue);
+                        transform.PathPattern = transform.PathPattern.Replace(variablePlaceholder, escapedPathValue);
                     }
                     
                     if (!string.IsNullOrEmpty(transform.PathSet) && transform.PathSet.Contains(variablePlaceholder))
                     {
-                        transform.PathSet = transform.PathSet.Replace(variablePlaceholder, pathValue);
+                        transform.PathSet = transform.PathSet.Replace(variablePlaceholder, escapedPathValue);
                     }
                     
                     // Handle JsonTemplate transforms specifically
                     if (!string.IsNullOrEmpty(transform.JsonTemplateContent) && transform.JsonTemplateContent.Contains(variablePlaceholder))
                     {
-                        transform.JsonTemplateContent = transform.JsonTemplateContent.Replace(variablePlaceholder, pathValue);
+                        transform.JsonTemplateContent = transform.JsonTemplateContent.Replace(variablePlaceholder, jsonPathValue);
                     }
                     
                     // Handle JsonTemplateMapping properties
                     if (!string.IsNullOrEmpty(transform.JsonTemplateMapping) && !string.IsNullOrEmpty(transform.JsonTemplateContent))
                     {
-                        // Mapping entries have the form "name=json.path". Empty entries are
-                        // skipped and whitespace around them is trimmed.
-                        var mappingPairs = transform.JsonTemplateMapping.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                        var remainingMappings = new List<string>();
-                        var fromServiceMappings = new List<(string jsonPath, string serviceName)>();
-                        
-                        foreach (var mapping in mappingPairs)
-                        {
-                            // The split is limited to 2 parts, so any further '=' stays inside the
-                            // path part.
-                            var parts = mapping.Split('=', 2);
-                            if (parts.Length == 2 && string.Equals(parts[0].Trim(), variableName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // This mapping is for the placeholder variable - move to JSON content
-                                fromServiceMappings.Add((parts[1].Trim(), pathValue));
-                            }
-                            else
-                            {
-                                remainingMappings.Add(mapping);
-                            }
-                        }
-                        
-                        // Update JSON Template content for mappings that use the service
-                        if (fromServiceMappings.Count > 0)
-                        {
-                            // Only an object root is edited, and array or scalar roots are left as
-                            // they are. The mapping list is rewritten even when the JSON is not an
-                            // object or fails to parse.
-                            try
-                            {
-                                var jsonNode = System.Text.Json.Nodes.JsonNode.Parse(transform.JsonTemplateContent);
-                                if (jsonNode is System.Text.Json.Nodes.JsonObject jsonObject)
-                                {
-                                    foreach (var (jsonPath, serviceValue) in fromServiceMappings)
-                                    {
-                                        // Set the value in JSON directly
-                                        SetJsonTemplateValue(jsonNode, jsonPath, serviceValue);
-                                    }
-                                    
-                                    // Update the content
-                                    transform.JsonTemplateContent = jsonNode.ToJsonString();
-                                }
-                            }
-                            catch (System.Text.Json.JsonException)
-                            {
-                                // If JSON parsing fails, skip this transformation
-                            }
-                            
-                            // Update the mapping property
-                            transform.JsonTemplateMapping = remainingMappings.Count > 0 ? string.Join(",", remainingMappings) : null;
-                        }
+                        // The raw value is passed on, because the JSON serializer does its own
+                        // escaping.
+                        (transform.JsonTemplateContent, transform.JsonTemplateMapping) = ResolveJsonTemplateMappings(
+                            transform.JsonTemplateContent, transform.JsonTemplateMapping, variableName, pathValue);
                     }
                     
                     // Handle AdditionalProperties (for JsonTemplate transforms)
@@ -448,7 +404,7 @@
                         {
                             if (kvp.Value is string stringValue && stringValue.Contains(variablePlaceholder))
                             {
-                                updatedAdditionalProperties[kvp.Key] = stringValue.Replace(variablePlaceholder, pathValue);
+                                updatedAdditionalProperties[kvp.Key] = stringValue.Replace(variablePlaceholder, escapedPathValue);
                             }
                             else if (kvp.Value is System.Text.Json.JsonElement jsonElement && 
                                      jsonElement.ValueKind == System.Text.Json.JsonValueKind.String)
@@ -456,7 +412,7 @@
                                 var jsonStringValue = jsonElement.GetString();
                                 if (jsonStringValue != null && jsonStringValue.Contains(variablePlaceholder))
                                 {
-                                    updatedAdditionalProperties[kvp.Key] = jsonStringValue.Replace(variablePlaceholder, pathValue);
+                                    updatedAdditionalProperties[kvp.Key] = jsonStringValue.Replace(variablePlaceholder, escapedPathValue);
                                 }
                                 else
                                 {
@@ -486,41 +442,116 @@
         }
 
         /// <summary>
-        /// Helper method to set a value in a JSON object using dot notation for nested paths
+        /// Writes the value into the JSON template for each mapping of the given variable and
+        /// drops those mappings. A mapping that cannot be applied stays in the list.
         /// </summary>
-        private static void SetJsonTemplateValue(System.Text.Json.Nodes.JsonNode root, string jsonPath, string value)
-        {
-            // A dotted path such as "a.b.c" creates missing "a" and "b" as empty objects and then
-            // sets "c". There is no escape, so a key that contains a dot cannot be addressed.
+        private static (string Content, string? Mapping) ResolveJsonTemplateMappings(string content, string mapping, string variableName, string value)
+        {
+            // Mapping entries have the form "name=json.path". Empty entries are skipped and
+            // whitespace around them is trimmed.
+            var mappingPairs = mapping.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (!mappingPairs.Any(pair => TryGetMappedPath(pair, variableName, out _)))
+            {
+                return (content, mapping);
+            }
+            
+            JsonNode? root;
+            try
+            {
+                root = JsonNode.Parse(content);
+            }
+            catch (JsonException)
+            {
+                // Nothing can be written into a broken template, so its mappings are kept
+                return (content, mapping);
+            }
+            
+            var remainingMappings = new List<string>();
+            foreach (var pair in mappingPairs)
+            {
+                if (!TryGetMappedPath(pair, variableName, out var jsonPath) || !TrySetJsonTemplateValue(root, jsonPath, value))
+                {
+                    remainingMappings.Add(pair);
+                }
+            }
+            
+            // Without a written value the template keeps its original text and formatting
+            if (root == null || remainingMappings.Count == mappingPairs.Length)
+            {
+                return (content, mapping);
+            }
+            
+            return (root.ToJsonString(), remainingMappings.Count > 0 ? string.Join(",", remainingMappings) : null);
+        }
+
+        /// <summary>
+        /// Gets the JSON path of a "name=json.path" mapping if it belongs to the given variable
+        /// </summary>
+        private static bool TryGetMappedPath(string mapping, string variableName, out string jsonPath)
+        {
+            // The split is limited to 2 parts, so any further '=' stays inside the path part.
+            var parts = mapping.Split('=', 2);
+            if (parts.Length == 2 && string.Equals(parts[0].Trim(), variableName, StringComparison.OrdinalIgnoreCase))
+            {
+                jsonPath = parts[1].Trim();
+                return true;
+            }
+            
+            jsonPath = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Helper method to set a value in a JSON template using dot notation for nested paths.
+        /// Returns false, with the template unchanged, if the path cannot be followed.
+        /// </summary>
+        private static bool TrySetJsonTemplateValue(JsonNode? root, string jsonPath, string value)
+        {
+            // A dotted path such as "a.b.c" creates missing or null "a" and "b" as empty objects
+            // and then sets "c". In "a.0.c" the "0" selects an existing element if "a" is an
+            // array. There is no escape, so a key that contains a dot cannot be addressed.
             var pathParts = jsonPath.Split('.');
             var currentNode = root;
             
-            // Navigate to the parent of the target property
+            // Navigate to the parent of the target. Once a step has been created, all later steps
+            // succeed, so a failure never leaves a partly built path behind.
             for (int i = 0; i < pathParts.Length - 1; i++)
             {
-                if (currentNode is System.Text.Json.Nodes.JsonObject obj)
-                {
-                    if (!obj.ContainsKey(pathParts[i]))
-                    {
-                        obj[pathParts[i]] = new System.Text.Json.Nodes.JsonObject();
-                    }
-                    currentNode = obj[pathParts[i]];
-                }
-                else
-                {
-                    // When an intermediate node exists but is not an object, nothing is written
-                    // and no error is raised.
-                    return; // Can't navigate further
-                }
-            }
-            
-            // Set the final property
-            if (currentNode is System.Text.Json.Nodes.JsonObject finalObj)
-            {
-                // The value is always written as a JSON string and replaces any existing value at
-                // that key.
-                finalObj[pathParts[pathParts.Length - 1]] = value;
-            }
+                switch (currentNode)
+                {
+                    case JsonObject obj:
+                        currentNode = obj[pathParts[i]] ??= new JsonObject();
+                        break;
+                    case JsonArray array when TryGetArrayIndex(array, pathParts[i], out var index):
+                        currentNode = array[index] ??= new JsonObject();
+                        break;
+                    default:
+                        return false; // Can't navigate further
+                }
+            }
+            
+            // The value is always written as a JSON string and replaces any existing value there.
+            var lastPart = pathParts[pathParts.Length - 1];
+            switch (currentNode)
+            {
+                case JsonObject finalObj:
+                    finalObj[lastPart] = value;
+                    return true;
+                case JsonArray finalArray when TryGetArrayIndex(finalArray, lastPart, out var finalIndex):
+                    finalArray[finalIndex] = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a path part as the index of an existing array element
+        /// </summary>
+        private static bool TryGetArrayIndex(JsonArray array, string pathPart, out int index)
+        {
+            // NumberStyles.None accepts digits only, so signs and whitespace are rejected.
+            return int.TryParse(pathPart, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < array.Count;
         }
     }
 }
